The employee phone list prints as a bare grid. A page has no title, so a printed sheet does not say what it is or which day's active employees it lists. There are no column captions, and no page number or count shows how many employees the list holds. When nobody passes the filter, the page is just an empty frame.

Each page should start with a title that names the day and with captions for the name, phones and address columns. Each page should end with its page number and the range of employees on it out of the total, or a plain note when nobody is listed.

Today `PrintPage` builds one `RepTable.Table` per page. It sets the table's location and width from `page`, fills it with one row per employee, and sets the borders before printing. Each row holds the full name, the two phones joined and trimmed of stray commas and spaces, and the assembled address, all in `style`. Nothing else goes into the table. The class declares `styleTitle`, `styleSmall` and `styleBold` next to `style`, but only `style` is used. The fonts for a heading and for small print are already defined and wait for something to use them.

The result is a sheet of anonymous rows. A printed phone list gets passed around and pinned to walls, so it should say what it is and which day it covers. `dt_` holds that day, taken from `Filter.Day.Date` in `PreloadData`. The data is correct, but the paper does not say what it shows.

I want three things on each page. At the top goes a title line that names the day, in `styleTitle`. Under it goes a row of column captions in `styleBold`. At the bottom goes a small line in `styleSmall` with the page number and which employees of how many are on the page. When `employees_` is empty, the footer says there are no employees to list instead of a meaningless "1 - 0 of 0".

I could draw the heading straight onto `e.Graphics` with a `Font` and `DrawString`. The report describes its fonts only as style strings that the table code reads, though. Drawing by hand would mean a second font description and my own arithmetic for where the table starts. So I build the title, captions and footer as rows of `outerTbl` through `AddObjectRow`, the same call the data rows use, and the table code keeps doing the layout and font handling. I could also print a separate small table above the main one. That would depend on what `Print` leaves in `rect`, and I would rather not rely on that. Rows in the same table avoid the question.

The title and footer get their own one-cell rows with the row borders set to zero, so they read as text and not as cells. The caption row keeps the same 0.01 borders as the data rows. The calls pass a text and style pair per cell, so a one-cell row is the same call with a shorter array. The nested row returned by `AddObjectRow` probably lays out its own cells. The captions line up with the data as well as data rows line up with each other today, which is a thing to check on a real print.

The page capacity has to change, or the data would run past the bottom. Now `eitemsInPage` is `(int)(page.Height * 9 / 10 / rowHeight)`, and for a height of 10 the comment says 22 rows. The title, the captions and the footer each take one `rowHeight` row, three rows in all. I keep that count in a named constant next to the other layout fields and subtract it, so the same page gives 19 employees. The comment next to the computation describes the capacity and gets rewritten to match.

Subtraction brings an edge case the old formula did not have. On a very short page the capacity can drop to zero or below. The `while` loop would then print nothing, `currentEmployee` would stay below `employees_.Count`, `HasMorePages` would be set, and printing would never end. I clamp the capacity with `Math.Max(1, …)`, so each page advances by at least one employee. The row may overflow the page in that case, but an overflow is better than an endless job.

The footer needs the range on the page. `PrintPage` already keeps `currentemployee`, the index where the page starts, and `currentEmployee`, which after the loop is one past the last employee printed. I pass both to the footer helper, which prints `first + 1` and `next` against `employees_.Count`. The page number comes from `currentPage_`, which the method already compares with 1. It is probably counted by the base class for each page printed. The title is built from `dt_.ToShortDateString()` and follows the machine's date format, like other dates in the UI.

Here is an example with 45 employees and a page height of 10. Today's lines print 22 on page one, 22 on page two and 1 on page three, with no text besides the rows. With the new lines page one prints the title with the day, the captions, 19 employees and "Page 1, employees 1 - 19 of 45". Page two has 20 to 38, and page three has 39 to 45 with "Page 3, employees 39 - 45 of 45". It is still three pages, but the last one is fuller.

Here is a second example, where the filter dialog is confirmed but nobody passes it. Today the page is an empty bordered table. Now the loop does not run, the title and captions still print, and the footer reads "No employees to list". `HasMorePages` stays unset because 0 is not below 0, which matches what happens now.

The outer borders set after the loop still wrap the whole table, so the title and footer sit inside the frame. That looks fine on a list like this, and moving them out would mean the two-table layout I decided against. The order of work does not change: the header rows are added before the loop and the footer after it, and the border widths and `Print` call stay as they are.

The report can still be built with either constructor. `PreloadData` and the public surface do not change, so anything that creates an `EmployeesPhoneList` and prints it keeps working. The list tests build it with the default constructor and print it for a day, and they will now exercise the header and footer as well. The class summary also gets a sentence about the title and footer, so the description of what the report prints stays true.

A test should pin down the page capacity with the new rows: for a given page height the number of employees per page is three fewer than before, and never less than one. It should also check that an empty employee list still ends after a single page. If the table exposes its rows, the test can check that the first two rows of page one are the title and the captions, and the last row is the footer with the right range.

@@ -14,7 +14,9 @@
 namespace Reports
 {
     /// <summary>
-    /// This report contains the phones and addresses of the selected active employees
+    /// This report contains the phones and addresses of the selected active employees.
+    /// Every page starts with a title naming the day and the column captions, and ends with
+    /// the page number and the range of employees printed on it.
     /// </summary>
     public class EmployeesPhoneList : PrintReport
     {
@@ -62,6 +64,14 @@
         float sepWidth = 0.3f;
 
         int currentEmployee = 0;
+        /// <summary>
+        /// captions of the columns printed at the top of every page
+        /// </summary>
+        string[] columnCaptions = new string[] { "Name", "Phones", "Address" };
+        /// <summary>
+        /// number of rows used on every page by the title, the column captions and the page number
+        /// </summary>
+        const int headerRows = 3;
         #endregion
         #region construction
         /// <summary>
@@ -150,11 +160,14 @@
             outerTbl.Location = new PointF(page.Left, page.Top);
             outerTbl.Width = page.Width;
             outerTbl.margin = 0;
+            AddPageHeader(outerTbl, e.Graphics);
             System.Drawing.RectangleF rect = new System.Drawing.RectangleF();
 
             // This report keeps the default orientation. The rows per page are 90% of the height /
-            // 0.4. Example: 10 / 0.4 * 0.9 gives 22 employees.
-            int eitemsInPage = (int)(page.Height * 9 / 10 / rowHeight);
+            // 0.4, less the rows taken by the title, the column captions and the page number.
+            // Example: 10 / 0.4 * 0.9 gives 22 rows, so 19 employees. At least one employee is
+            // printed on each page so that printing always advances.
+            int eitemsInPage = Math.Max(1, (int)(page.Height * 9 / 10 / rowHeight) - headerRows);
             int currentemployee = currentEmployee;
 
 
@@ -187,6 +200,7 @@
                 row.innerBorderWidth = 0.01f;
                 currentEmployee++;
             }
+            AddPageFooter(outerTbl, currentemployee, currentEmployee, e.Graphics);
 
 
 
@@ -204,5 +218,67 @@
             return;
         }
 
+        /// <summary>
+        /// adds the title with the day and the column captions to the top of the page
+        /// </summary>
+        /// <param name="tbl">
+        /// the table of the page
+        /// </param>
+        /// <param name="g">
+        /// graphics used to measure the text
+        /// </param>
+        void AddPageHeader(RepTable.Table tbl, Graphics g)
+        {
+            var title = tbl.AddObjectRow(0, tbl.Rows.Count,
+                    new object[] { "Employee's phones on " + dt_.ToShortDateString(), styleTitle },
+                    g);
+            title.Rows[0].Height = rowHeight;
+            title.outerBorderWidth = 0;
+            title.innerBorderWidth = 0;
+
+            var captions = tbl.AddObjectRow(0, tbl.Rows.Count,
+                    new object[]
+                    {   columnCaptions[0], styleBold,
+                        columnCaptions[1], styleBold,
+                        columnCaptions[2], styleBold
+                    },
+                    g);
+            captions.Rows[0].Height = rowHeight;
+            captions.outerBorderWidth = 0.01f;
+            captions.innerBorderWidth = 0.01f;
+        }
+
+        /// <summary>
+        /// adds the page number and the range of employees printed on the page
+        /// </summary>
+        /// <param name="tbl">
+        /// the table of the page
+        /// </param>
+        /// <param name="first">
+        /// index of the first employee printed on the page
+        /// </param>
+        /// <param name="next">
+        /// index after the last employee printed on the page
+        /// </param>
+        /// <param name="g">
+        /// graphics used to measure the text
+        /// </param>
+        void AddPageFooter(RepTable.Table tbl, int first, int next, Graphics g)
+        {
+            string text;
+            if (employees_.Count == 0)
+            {
+                text = "No employees to list";
+            }
+            else
+            {
+                text = "Page " + currentPage_ + ", employees " + (first + 1) + " - " + next + " of " + employees_.Count;
+            }
+            var footer = tbl.AddObjectRow(0, tbl.Rows.Count, new object[] { text, styleSmall }, g);
+            footer.Rows[0].Height = rowHeight;
+            footer.outerBorderWidth = 0;
+            footer.innerBorderWidth = 0;
+        }
+
     }
 }
